Area names on the map are poorly placed and the hover highlight never comes on. Each label sits in a fixed 200 by 35 box at its shape's origin, whatever the area looks like, and small areas get a label larger than themselves.

Centre each name on its area in a box that fits the text, at most 200 wide and with room for long names. Hide it when the area is too small to hold it. Pointing at an area, which must then accept mouse input, should show the name in red; the label itself should ignore the mouse. Labels should appear once the area is on screen, and survive shape replacement or re-display.

The label today knows nothing about the polygon it names. `RegenerateShape` hands the adorner a fixed size of 200 by 35, the constructor turns that into a fixed `Width` and `Height` on the `TextBlock`, and `ArrangeOverride` gives the child a rectangle starting at zero. So the text starts at the origin of the adorned shape, shifted only by the stored offsets, and `RegenerateShape` sets no offsets. The origin is probably the polygon's first point, which means the name hangs off one corner and may lie mostly outside the area.

The highlight has a different cause. `Shape_MouseEnter` and its leave counterpart are written to switch the red background, but `RegenerateShape` only sets stroke and fill and creates the adorner; it never attaches them to the shape. They are private, so no other class can attach them by name either. The map control's polygon path is also probably created with hit testing switched off, so attaching the handlers alone might change nothing. I therefore set `IsHitTestVisible` on the shape as well as subscribing.

There is a timing problem too. The adorner is created only inside `RegenerateShape`, and only if `AdornerLayer.GetAdornerLayer` finds a layer at that moment. If the shape is not in the visual tree yet, the label waits until something regenerates the shape again, probably a zoom. WPF already tells us when the shape is ready through `Loaded`, so I use that event to run the same label code, and keep the attempt in `RegenerateShape` for shapes that are already displayed.

For placement, one obvious route is to compute offsets and call `SetOffsets`. I decide against it. Those offsets are appended after the layer's own transform, so they are in the layer's units, while the bounds of the geometry are in the shape's units. The two agree only while nothing scales the shape. They are also a public adjustment, and using them for centring would overwrite whatever a caller sets. Centring inside `ArrangeOverride` keeps the arithmetic in the shape's coordinates and leaves the offsets as an extra shift on top.

So the adorner gets a rectangle describing the area, and the child is arranged at the middle of it using its own desired size. I read the rectangle from `Path.Data.Bounds` rather than from the shape's rendered geometry, because the rendered form can lag until the next layout while the data is what the base class has just built. If the shape is not a `Path`, or has no data, I pass `Rect.Empty`, and the adorner falls back to today's arrangement at the origin.

The box should fit its text. The text callers pass combines an area number and a name, so its length varies a lot. I turn the constructor's size into an upper limit with `MaxWidth` and `MaxHeight`, centre the text, and let trimming mark what does not fit. With trimming, a limit of 35 would probably cut a two-line name to one line at font size 14, so `RegenerateShape` now allows 60. The constructor signature does not change, though anyone else building this adorner directly would get a box no larger than its text instead of a fixed one.

Take an area whose bounds start at (-50, -20) and measure 400 by 300, with a label that wants 120 by 19. Under the present lines the text block is 200 by 35 and lands at (0, 0). Under the new ones its left edge is -50 + (400 - 120) / 2 = 90 and its top is -20 + (300 - 19) / 2 = 120.5, which is the centre of the area.

Now take the same label on an area of 60 by 40, as after zooming out. Today the 200 by 35 box is still drawn and runs past the area over its neighbours. In the new code 120 is greater than 60, so the label does not fit and is hidden. Pointing at the area shows it in red, centred, spilling 30 units over each side. The comparison is inclusive, so a label exactly as wide and as high as its area still shows.

I put the fit decision in `MeasureOverride`, straight after the child is measured, since only then is the desired size dependable; it depends on the inherited font, which is settled once the adorner is in the layer. The mouse setter calls the same method so the two conditions cannot drift apart. I use `Visibility.Hidden` and not `Collapsed` because a collapsed child would report no size, and the next fit check would then be wrong. Switching between hidden and visible also does not invalidate the measure that is in progress.

The label must not compete with the shape for the mouse. The adorner layer draws above the map, so if the text took hits, moving the pointer onto the name would fire a leave on the shape, hide or unhighlight the label, and then fire an enter again. Making the adorner invisible to hit testing avoids that flicker, and lets input on the name fall through to the area and the map.

Making the area itself hit-testable does have an effect elsewhere. Mouse events on it should bubble up to the map control, so dragging and clicking ought to continue as before, but a marker lying underneath a filled area could lose its input. I expect areas to be drawn at the bottom, and that ordering still has to be checked in the running application.

The label's lifetime needs care because the present `_dragAdorner == null` test assumes the first adorner stays good for ever. If the base class puts a different object in `Shape`, that adorner stays tied to the old one. I keep a reference to the shape being followed; when it changes, including to null, the handlers come off the old shape and its label is removed. Comparing references also means that regenerating the same shape does not subscribe twice, which matters because regeneration can happen repeatedly.

The other case is the same shape leaving the visual tree and coming back. As I understand WPF, the adorner layer drops adorners whose element is no longer beneath it, which leaves our field pointing at an adorner with no `Parent`. I treat such an adorner as gone and create a new one, and `Loaded` firing again gives that code its chance to run. A new label takes its initial highlight from the shape's own `IsMouseOver`, so one created under a resting pointer starts in the right state.

A test on an STA thread with a shape in an `AdornerDecorator` should pin down the two worked examples: the centred position for the large area, and hidden then visible on enter and hidden on leave for the small one. It should also check the exact-fit boundary, that calling `RegenerateShape` twice leaves one adorner in the layer, and that taking the shape out and putting it back brings the label back. A last case without an area should confirm that the text stays visible at the origin.

@@ -1,11 +1,12 @@
 /*
- * Draws a named area polygon on the GMap WPF control and shows its name as a text label above the
- * shape through the WPF adorner layer. RegenerateShape styles the shape that the base class
- * builds. The first time an adorner layer is found above that shape, it creates one label adorner
- * and adds it to the layer. The nested adorner hosts one TextBlock as its only visual child, lays
- * it out within the adorned element and shifts it by stored offsets. Changing an offset asks the
- * layer to lay the adorner out again. The mouse enter and leave handlers turn the label's red
- * highlight on and off once the label exists.
+ * Draws a named area polygon on the GMap WPF control and shows its name as a text label centred on
+ * the area through the WPF adorner layer. RegenerateShape styles the shape that the base class
+ * builds, follows it when it is replaced, and tells the label which area it has to fit. The label
+ * adorner is created as soon as an adorner layer is found above the shape, either then or when the
+ * shape is loaded. The nested adorner hosts one TextBlock as its only visual child, centres it on
+ * the area and shifts it by stored offsets. Changing an offset or the area asks the layer to lay
+ * the adorner out again. A label larger than its area is hidden until the mouse is over the area.
+ * The mouse enter and leave handlers turn the label's red highlight on and off.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -31,15 +32,24 @@
             private double offsetLeft;
             private double offsetTop;
             private TextBlock _textBlock;
-
-            /// <summary>
-            /// Write-only: true gives the label a red background, and false sets the background to
-            /// null so the area behind the label shows through.
+            /// <summary>
+            /// Bounds of the area in the coordinates of the adorned element. While it is empty the
+            /// label stays at the element's origin and is always shown.
+            /// </summary>
+            private Rect area = Rect.Empty;
+            private bool isMouseOver;
+
+            /// <summary>
+            /// Write-only: true gives the label a red background and shows it even if it is larger
+            /// than its area. False sets the background to null so the area behind the label shows
+            /// through, and hides a label that does not fit.
             /// </summary>
             public bool IsMouseOver
             {
                 set
                 {
+                    this.isMouseOver = value;
+                    UpdateVisibility();
                     _textBlock.Background = value ? Brushes.Red : null;                    
                 }
             }
@@ -47,10 +57,22 @@
             public XiAnAdnorner(UIElement adornedElement, Size size, Brush brush, string text)
                 : base(adornedElement)
             {
-                // The box size comes from the caller, so text that does not fit wraps inside it.
-                // For example, RegenerateShape passes 200 by 35, so a long name wraps within a
-                // 200-wide box.
-                this._textBlock = new TextBlock{ Foreground = brush, Width = size.Width, Height = size.Height, TextWrapping = TextWrapping.Wrap, FontSize = 14, Text = text };
+                // The caller's size is an upper limit: the box shrinks to its text, a long name
+                // wraps at the maximum width, and what exceeds the maximum height is trimmed.
+                this._textBlock = new TextBlock
+                {
+                    Foreground = brush,
+                    MaxWidth = size.Width,
+                    MaxHeight = size.Height,
+                    TextWrapping = TextWrapping.Wrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    TextAlignment = TextAlignment.Center,
+                    FontSize = 14,
+                    Text = text
+                };
+                // The label lies on top of its area. If it took the mouse, moving onto the text
+                // would count as leaving the area and the highlight would flicker.
+                IsHitTestVisible = false;
                 this.child = _textBlock;
                 // Registering the TextBlock as a visual child, together with VisualChildrenCount
                 // and GetVisualChild, is what lets it take part in layout and rendering.
@@ -109,19 +131,52 @@
 
             /// <summary>
             /// The adorner's desired size is whatever the TextBlock wants within the constraint,
-            /// which is bounded by its fixed width and height.
+            /// which is bounded by its maximum width and height.
             /// </summary>
             protected override Size MeasureOverride(Size constraint)
             {
                 child.Measure(constraint);
+                // Only now is the label's size known, so this is where it is compared to the area.
+                UpdateVisibility();
                 return child.DesiredSize;
             }
 
             protected override Size ArrangeOverride(Size finalSize)
             {
-                // The child is given the whole final size that the adorner layer grants.
-                child.Arrange(new Rect(finalSize));
+                if (area.IsEmpty)
+                {
+                    child.Arrange(new Rect(finalSize));
+                }
+                else
+                {
+                    // The position may be negative or outside finalSize, because the area need not
+                    // start at the origin of the adorned element.
+                    Size label = child.DesiredSize;
+                    double left = area.Left + (area.Width - label.Width) / 2;
+                    double top = area.Top + (area.Height - label.Height) / 2;
+                    child.Arrange(new Rect(left, top, label.Width, label.Height));
+                }
                 return finalSize;
+            }
+
+            /// <summary>
+            /// Sets the bounds that the label is centred on and has to fit into.
+            /// </summary>
+            public void SetArea(Rect bounds)
+            {
+                this.area = bounds;
+                this.UpdateLocation();
+            }
+
+            /// <summary>
+            /// Hidden rather than Collapsed, so that the label keeps its desired size and can still
+            /// be compared to the area.
+            /// </summary>
+            private void UpdateVisibility()
+            {
+                Size label = child.DesiredSize;
+                bool fits = area.IsEmpty || (label.Width <= area.Width && label.Height <= area.Height);
+                child.Visibility = fits || isMouseOver ? Visibility.Visible : Visibility.Hidden;
             }
 
             /// <summary>
@@ -164,10 +219,15 @@
 
         }
         /// <summary>
-        /// Created at most once per polygon. It stays null while no adorner layer is found, so each
-        /// later RegenerateShape tries again.
+        /// The label of the followed shape. It stays null while no adorner layer is found, so the
+        /// shape's Loaded event and each later RegenerateShape try again.
         /// </summary>
         private XiAnGMapPolygon.XiAnAdnorner _dragAdorner;
+
+        /// <summary>
+        /// The shape whose events are handled and which carries the label.
+        /// </summary>
+        private Shape _followedShape;
 
         public override void RegenerateShape(GMapControl map)
         {
@@ -175,6 +235,7 @@
             if (map != null)
             {
                 var shape = Shape as Shape;
+                FollowShape(shape);
                 if (shape != null)
                 {
                     shape.StrokeThickness = 1;
@@ -184,22 +245,76 @@
                     shape.Fill = new SolidColorBrush(Color.FromArgb(0x55, 0x00, 0x7e, 0xff));
 
 
-                    if (_dragAdorner == null)
+                    UpdateLabel(shape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the event handlers to the given shape, which may be null, and drops the label of
+        /// the previous one. Does nothing while the shape stays the same.
+        /// </summary>
+        private void FollowShape(Shape shape)
+        {
+            if (ReferenceEquals(_followedShape, shape))
+            {
+                return;
+            }
+
+            if (_followedShape != null)
+            {
+                _followedShape.Loaded -= Shape_Loaded;
+                _followedShape.MouseEnter -= Shape_MouseEnter;
+                _followedShape.MouseLeave -= Shape_MouseLeave;
+            }
+            if (_dragAdorner != null)
+            {
+                var adornerLayer = _dragAdorner.Parent as AdornerLayer;
+                if (adornerLayer != null)
+                {
+                    adornerLayer.Remove(_dragAdorner);
+                }
+                _dragAdorner = null;
+            }
+
+            _followedShape = shape;
+            if (shape != null)
+            {
+                // Without hit testing the shape would never raise the mouse events.
+                shape.IsHitTestVisible = true;
+                shape.Loaded += Shape_Loaded;
+                shape.MouseEnter += Shape_MouseEnter;
+                shape.MouseLeave += Shape_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Creates the label if there is none in an adorner layer, and fits it to the shape.
+        /// </summary>
+        private void UpdateLabel(Shape shape)
+        {
+            // An adorner without a parent was dropped by its layer, for example because the shape
+            // left the visual tree for a while, so it has to be replaced.
+            if (_dragAdorner == null || _dragAdorner.Parent == null)
+            {
+                _dragAdorner = null;
+                // GetAdornerLayer returns null until the shape is in a visual tree with an
+                // adorner layer above it, which is why the result is checked before use.
+                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(shape);
+                if (adornerLayer == null)
+                {
+                    return;
+                }
+                _dragAdorner = new XiAnGMapPolygon.XiAnAdnorner(shape, new Size(200, 60), Brushes.White, this.Name)
                     {
-                        // GetAdornerLayer returns null until the shape is in a visual tree with an
-                        // adorner layer above it, which is why the result is checked before use.
-                        AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(shape);
-                        if (adornerLayer != null)
-                        {
-                            _dragAdorner = new XiAnGMapPolygon.XiAnAdnorner(shape, new Size(200, 35), Brushes.White, this.Name)
-                                {
-                                    Opacity=.8,
-                                };
-                            adornerLayer.Add(_dragAdorner);
-                        }
-                    }
-                }
-            }
+                        Opacity=.8,
+                        IsMouseOver = shape.IsMouseOver,
+                    };
+                adornerLayer.Add(_dragAdorner);
+            }
+
+            var path = shape as Path;
+            _dragAdorner.SetArea(path != null && path.Data != null ? path.Data.Bounds : Rect.Empty);
         }
 
         /// <summary>
@@ -211,6 +326,14 @@
             {
                 _dragAdorner.IsMouseOver = false;
             }
+        }
+
+        /// <summary>
+        /// The shape is in the visual tree now, so an adorner layer can be found for the label.
+        /// </summary>
+        private void Shape_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateLabel(_followedShape);
         }
 
         private void Shape_MouseEnter(object sender, MouseEventArgs e)
